The mains energy meter view polls the device every two seconds, and that period is fixed in the code. Energy counters move slowly, so on a slow or shared link a host may want to ask less often, while on a bench someone may want to ask more often. Let whoever places the view choose the period in milliseconds, from XAML, through a binding or in code. Two seconds must remain the default. A new period should take effect on a view that is already polling, must not restart polling in an unloaded view, and zero or negative periods should be refused.

The view creates a System.Timers.Timer in InitScadaTimer, hooks OnTimedEvent to Elapsed, sets Interval to the literal 2000 and enables it. That literal is the only source of the period, so nothing outside the class can influence it. tmrScadaUnit is private as well, so a host cannot reach the timer and adjust it. Each tick leads to a download unless bloc_device is set, which means the period directly decides how much traffic this view puts on the link. For counters that accumulate energy, two seconds is a reasonable guess but not one that suits every connection.

The view is a WPF control, so I want the setting to behave like the others a XAML author uses. A plain CLR property would accept a literal attribute, but it could not be the target of a binding or be set by a style. A period kept in application settings would then need code-behind in every host. I therefore register a dependency property, PollInterval, typed as int and counted in milliseconds, the same unit Timer.Interval already takes. Adding a constructor parameter is the other obvious route, but XAML creates the view through the parameterless constructor, so that would serve code-only hosts at best.

The default has to be exactly what runs today. I put 2000 in a constant and hand it to the property metadata, and InitScadaTimer reads PollInterval where the literal stood. A view whose host sets nothing gives its timer an Interval of 2000 before and after. A host that sets 10000 has no means of doing so under the present lines and gets a tick every two seconds. Under the new ones the timer starts with 10000, so its first tick comes about ten seconds after the load.

Reading the property only at load would be half a feature, because a binding may deliver its value later and a user may change the setting while the view is on screen. A changed callback therefore passes the new value to the current timer. Before the first load there is no timer, so the callback does nothing and InitScadaTimer picks the value up when it runs. Assigning Interval on an enabled timer restarts its count: going from 2000 to 10000 one second after a tick puts the next one ten seconds after the change, not nine. That is acceptable for a poll.

The unloaded case needs care, since Unloaded disables the timer but the field still refers to it. Assigning Interval to a disabled timer stores the number without starting it, so the callback must touch Interval only and never Enabled. A later load builds a fresh timer, which again reads the property, so the value chosen in the meantime is not lost.

Timer.Interval rejects zero and negative values by itself, but relying on that would let a bad value sit in the property until the next load and fail there, far from the mistake. A validation callback on the registration refuses it at the point of assignment: setting 0 or -5 in code raises an ArgumentException and the earlier period stays in force. I set no larger minimum. Any floor I picked would be a guess about the link, and 1 is at least a valid period. The int type also keeps the upper end within what the timer accepts.

Threading stays simple. Ticks arrive on a thread-pool thread, and a dependency property may only be read on the thread that owns the view. The property is read in InitScadaTimer, which runs from the Loaded handler on that thread, and the changed callback runs there too. OnTimedEvent must not read it, and has no need to.

The header comment promises a poll every two seconds, so it has to mention the setting. Tests should pin that a new view reports 2000, that 0 and -1 throw while 1 is accepted, that a value set before loading reaches the timer, that a change while loaded alters the spacing of the ticks, and that a change after unloading produces no ticks.

@@ -1,5 +1,6 @@
 /*
- * Polls four mains energy counters from the device every two seconds while the view is loaded, and
+ * Polls four mains energy counters from the device while the view is loaded, every two seconds
+ * unless the host sets PollInterval, and
  * builds a printable table of the same counters. Loaded captures the device from DataContext and
  * starts a System.Timers.Timer, and Unloaded disables it. Each tick downloads the static PageVars
  * list unless bloc_device is set. GetPrintView reads the same list and leaves out any name it
@@ -27,6 +28,16 @@
         LDeviceGensysCompact dev = null;
 
         /// <summary>
+        /// Polling period in milliseconds when the host sets none.
+        /// </summary>
+        private const int DefaultPollInterval = 2000;
+
+        public static readonly DependencyProperty PollIntervalProperty =
+            DependencyProperty.Register("PollInterval", typeof(int), typeof(MeterScadaVW),
+                new PropertyMetadata(DefaultPollInterval, new PropertyChangedCallback(OnPollIntervalChanged)),
+                new ValidateValueCallback(IsValidPollInterval));
+
+        /// <summary>
         /// Shared by polling and printing; PageVars returns this same instance.
         /// </summary>
         private static List<string> _pageVars = new List<string> { 
@@ -38,6 +49,16 @@
             InitializeComponent();
             Loaded += new System.Windows.RoutedEventHandler(MeterScadaVW_Loaded);
             Unloaded += new System.Windows.RoutedEventHandler(MeterScadaVW_Unloaded);
+        }
+
+        /// <summary>
+        /// Time between two polls in milliseconds; must be greater than zero. A change applies at
+        /// once to a view that is polling, and restarts the wait for its next tick.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return (int)GetValue(PollIntervalProperty); }
+            set { SetValue(PollIntervalProperty, value); }
         }
 
         private void MeterScadaVW_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -64,8 +85,24 @@
             // timer was disabled by Unloaded.
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = 2000;
+            tmrScadaUnit.Interval = PollInterval;
             tmrScadaUnit.Enabled = true;
+        }
+
+        private static bool IsValidPollInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnPollIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeterScadaVW view = (MeterScadaVW)d;
+            // Before the first load there is no timer yet. After Unloaded the timer is disabled,
+            // and setting Interval does not start it again.
+            if (view.tmrScadaUnit != null)
+            {
+                view.tmrScadaUnit.Interval = (int)e.NewValue;
+            }
         }
 
         /// <summary>
